Settings that are not tied to any provisioning profile cannot be listed from the data layer today. The existing selection treats a missing profile id as "no filter", so it returns settings with and without a profile alike, and the property documentation even admits this gap. Callers that want the global settings, the ones with no profile, have to fetch everything and sort it out themselves. Please make it possible to ask for only the settings whose profile link is empty, with the usual VALID handling. Asking for a specific profile and for "no profile" at the same time should be rejected. Existing calls must behave exactly as before.

SelectBy builds its WHERE text from whichever arguments are non-null. Each of the first five contributes a clause ending in " AND ", the VALID clause comes last without one, and a trailing " AND " is trimmed off. A null provisioningid adds nothing, so there is no way to express "PROVISIONINGID is NULL". The doc comment on PROVISIONINGID says so outright: SelectBy cannot list only the settings that have no profile. Since PROVISIONINGID is an int? column, rows without a profile are a real, expected state, and the table has no way to select them on their own.

Two approaches suggest themselves. One is to reinterpret a null provisioningid as IS NULL, but that would change what every existing call returns; the business layer calls SelectBy with only name or only valid and relies on getting rows regardless of profile. That is out. The other is an explicit switch, which is what I will add: a bool parameter withoutProvisioning, defaulting to false, that appends "PROVISIONINGID IS NULL AND " to the filter. With the default, the built string is identical to today's for every input, so existing callers are untouched.

Where the parameter goes matters for compatibility. Inserting it in the middle of the signature would shift the position of valid and transaction for anyone passing them positionally. I will add it after transaction, at the very end. It reads slightly odd, but known callers use named arguments, and a trailing optional parameter cannot break a positional call that compiles today.

The IS NULL clause needs no placeholder. The method already sends all six parameters whether or not their clause is used, and the comment above GetParameters says so. With the switch on, @PROVISIONINGID is still sent, as null, and simply goes unused, just like any other parameter whose argument is null today. I will extend that comment so nobody later tries to bind a placeholder for the IS NULL test.

The clause follows the same " AND " convention as the others, so the existing trimming handles it. I place it directly after the provisioningid clause so the filter keeps a stable column order. Examples: today, SelectBy(db, valid: 1) builds "VALID = @VALID" and returns every valid setting, profiled or not. With the switch, SelectBy(db, withoutProvisioning: true) builds "PROVISIONINGID IS NULL AND VALID = @VALID". SelectBy(db, withoutProvisioning: true, valid: null) builds "PROVISIONINGID IS NULL AND ", which the EndsWith check trims by five characters to "PROVISIONINGID IS NULL". Combined with a name, the result is "PROVISIONINGID IS NULL AND NAME = @NAME AND VALID = @VALID".

A non-null provisioningid together with withoutProvisioning = true would put "PROVISIONINGID = @PROVISIONINGID AND PROVISIONINGID IS NULL" into the filter, which can never match and would silently return nothing. I would rather fail loudly, so right after the null check on database I throw an ArgumentException naming withoutProvisioning. System is already imported. The file otherwise validates through Validate, but I do not know of a Validate helper for a combination of two arguments, so a plain exception is the honest choice. This only fires for a combination that no existing caller can produce, since the parameter is new.

For readability I also add a small SelectUnassigned(database, valid, transaction) that forwards to SelectBy with withoutProvisioning: true. The profile-less settings are the case callers will usually want, and a named entry point is easier to find than a flag at the end of a long argument list. It validates database itself so a null database is reported as SelectUnassigned, and it keeps valid defaulting to 1 to match SelectBy.

Comments that become false need mending. The comment above the builder says that when every argument is null the filter is empty; that now also requires withoutProvisioning to be false, and the switch also adds an " AND " clause. The PROVISIONINGID property comment claims SelectBy cannot list profile-less settings, which will no longer be true, so it should point to the new ways of doing it. SelectBy itself gets a summary explaining the switch and that it cannot be combined with provisioningid.

Nothing else changes. Insert, Update, Erase, Delete and Undelete are untouched, SelectPrimary is untouched, and the business layer's calls (name lookups and valid: 1 listings) keep producing the same filter strings and the same parameter lists.

A test should pin down several things. With withoutProvisioning left false, the generated filter matches the current output for a few argument mixes. With it true and valid left at 1, only rows whose PROVISIONINGID is NULL and VALID is 1 come back. With valid: null, soft-deleted profile-less rows appear as well and the filter has no trailing " AND ". Passing provisioningid: 5 together with withoutProvisioning: true throws ArgumentException before any query runs, and SelectUnassigned returns the same rows as the equivalent SelectBy call.

@@ -37,16 +37,29 @@
             }, transaction).SuccessOrThrow().MappedData<SETTING>().FirstOrDefault();
         }
 
-        public static IEnumerable<SETTING> SelectBy(IDatabase database, int? provisioningid = null, string name = null, string value = null, string servervalue = null, string serverdefault = null, int? valid = 1, IDbTransaction transaction = null)
+        /// <summary>
+        /// Filters on every non-null argument. A null provisioningid adds no test, so settings with
+        /// and without a profile both match; pass withoutProvisioning = true to keep only the rows
+        /// whose PROVISIONINGID is NULL. A provisioningid and withoutProvisioning may not be
+        /// combined.
+        /// </summary>
+        public static IEnumerable<SETTING> SelectBy(IDatabase database, int? provisioningid = null, string name = null, string value = null, string servervalue = null, string serverdefault = null, int? valid = 1, IDbTransaction transaction = null, bool withoutProvisioning = false)
         {
             Validate.IsNotNull(nameof(database), database, nameof(SelectBy));
 
-            // Each non-null argument adds a clause ending in " AND ", and the VALID clause comes
-            // last without one. For example, SelectBy(db, name: "x", valid: null) builds "NAME =
-            // @NAME AND ", and the trim below cuts it to "NAME = @NAME". When every argument is
-            // null, the filter is an empty string.
+            if (provisioningid != null && withoutProvisioning)
+            {
+                throw new ArgumentException("A provisioningid cannot be combined with withoutProvisioning.", nameof(withoutProvisioning));
+            }
+
+            // Each non-null argument adds a clause ending in " AND ", and so does
+            // withoutProvisioning when it is true; the VALID clause comes last without one. For
+            // example, SelectBy(db, name: "x", valid: null) builds "NAME = @NAME AND ", and the
+            // trim below cuts it to "NAME = @NAME". When every argument is null and
+            // withoutProvisioning is false, the filter is an empty string.
             StringBuilder where = new StringBuilder();
             if (provisioningid != null) { where.Append("PROVISIONINGID = @PROVISIONINGID AND "); }
+            if (withoutProvisioning) { where.Append("PROVISIONINGID IS NULL AND "); }
             if (name != null) { where.Append("NAME = @NAME AND "); }
             if (value != null) { where.Append("VALUE = @VALUE AND "); }
             if (servervalue != null) { where.Append("SERVERVALUE = @SERVERVALUE AND "); }
@@ -59,7 +72,8 @@
             }
 
             // All six parameters are sent whether or not their clause was added, so each
-            // placeholder must match its name here.
+            // placeholder must match its name here. The PROVISIONINGID IS NULL clause uses no
+            // placeholder; @PROVISIONINGID is then sent as null and left unused.
             return
                 database.SqlSelect<SETTING>(
                   Where.NoneOrCustom
@@ -75,12 +89,25 @@
                 ).Execute(transaction:transaction).SuccessOrThrow().MappedData<SETTING>();
         }
 
+        /// <summary>
+        /// Lists only the settings that are tied to no provisioning profile, i.e. whose
+        /// PROVISIONINGID is NULL. valid filters as in SelectBy; pass null to include soft-deleted
+        /// rows as well.
+        /// </summary>
+        public static IEnumerable<SETTING> SelectUnassigned(IDatabase database, int? valid = 1, IDbTransaction transaction = null)
+        {
+            Validate.IsNotNull(nameof(database), database, nameof(SelectUnassigned));
+
+            return SelectBy(database, valid: valid, transaction: transaction, withoutProvisioning: true);
+        }
+
         [DataMap(DbType.Int32)]
         [DataMapPK(SequenceType = SequenceType.ReturnInsertedId)]
         public int SETTINGID { get; set; }
         /// <summary>
-        /// This property is nullable, and a null provisioningid argument adds no test. SelectBy
-        /// therefore cannot list only the settings that have no profile.
+        /// This property is nullable, and a null provisioningid argument to SelectBy adds no test.
+        /// To list only the settings that have no profile, use SelectUnassigned or pass
+        /// withoutProvisioning = true to SelectBy.
         /// </summary>
         [DataMap(DbType.Int32)]
         public int? PROVISIONINGID { get; set; }
